A save request for a document template can be built and sent with no template in it, and the request offers no direct answer on whether it has one. Callers should be able to ask it before sending, without any change to the message itself.

The template travels in the public field DocumentTemplateEntity, the body member with Order 0. The constructor that takes an entity assigns it unchecked, and the comment there says that the two-argument constructor leaves the field null. Both are legitimate ways to build the request, since the field can be assigned later. The result is that an incomplete request looks just like a finished one until somebody inspects the field, and that rule lives only in a comment inside a constructor body.

I want the request to answer the question itself, through a read-only boolean property named HasDocumentTemplateEntity. Throwing from the constructor would be the stricter choice, but it would break callers who pass null today and fill the field afterwards, and it would do nothing for the two-argument route. Computing the answer from the field each time, instead of recording it during construction, matters because the field is public and can be assigned or cleared at any moment.

The wire format has to stay as it is. In a WCF message contract only members marked with attributes such as MessageBodyMember or MessageHeader take part in the message, so a property without one stays out of the body and the contract. I say so in its remarks, so that nobody decorates it later by mistake. The constructor comment should also point to the property, because that is where the null case is explained.

Take a request built from credentials and a time zone only. Today its field is null and the caller has to know to compare it; with the property, HasDocumentTemplateEntity gives false, and it gives true once an entity is assigned. Passing null as the third argument also gives false, while passing a new entity gives true straight away. A test should pin down those cases, include setting the field back to null, and check that the serialized body still holds only the DocumentTemplateEntity element inside its wrapper.

@@ -17,6 +17,21 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
             Order = 0)]
         public DocumentTemplateEntity DocumentTemplateEntity;
+
+        /// <summary>
+        /// Gets a value indicating whether this request carries a document template entity to save.
+        /// </summary>
+        /// <remarks>
+        /// Reflects the current value of the DocumentTemplateEntity field. This property is not a
+        /// member of the message contract and is never sent.
+        /// </remarks>
+        public bool HasDocumentTemplateEntity
+        {
+            get
+            {
+                return this.DocumentTemplateEntity != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SaveDocumentTemplateEntityRequest"/> class.
@@ -52,7 +67,8 @@
             // wrapper element. Nothing is checked here, so a null entity is accepted as is. The
             // two-argument constructor never sets this field, so a request built that way keeps it
             // null and goes out without a document template unless the field is assigned after
-            // construction.
+            // construction. HasDocumentTemplateEntity is false as long as the field is null, so a
+            // caller can use it to recognise such a request before sending it.
             this.DocumentTemplateEntity = documentTemplateEntity;
         }
     }
